Once scenario or saved-simulation values have been merged into a SettingsOverride, the application's own values for those names are lost. Nothing records which entries were replaced or added. A caller cannot tell whether a value is the user's own setting or came from a scenario, and cannot get back to the application's values without building a new object.

Make it possible to ask, by name and in any letter case, whether an entry has been overridden, and to drop all overrides at once so that the constructed values return. Merging, loading and lookups must keep giving what they give today.

The constructor fills the dictionary from the settings object, storing each value under its upper-cased name, or null when the getter throws. From then on the dictionary is the only place in the object where those values live. Merge upper-cases each incoming key and, when the key is already there, assigns the new value straight over the old one. Load goes through public fields and, as its comment says, always overwrites existing entries. Neither keeps the earlier value or the fact that a write took place.

That matters because the main program builds one of these from Properties.Settings.Default, merges scenario.Settings into it and then loads currentLoadSave into the same object. After those calls three origins are mixed in one flat dictionary. Say the application holds Volume as 50 and a scenario supplies "volume" as 80. Today the entry VOLUME goes from 50 to 80, and nothing in the object says that 50 was ever there or that 80 came from outside.

I want two things kept: the values as they stood at the end of construction, and the names written since. The first is a copy of the dictionary taken as the constructor's last step, after the property loop, so it includes the nulls recorded for throwing getters. The second is a list of upper-cased names. With the same example, IsOverridden("Volume") is false after construction and true after the merge, while the indexer still returns 80. After RemoveOverrides the indexer returns 50 and IsOverridden("Volume") is false again.

I could do without the list and compare each current value with the copy. That gives a different answer when a scenario deliberately sets Volume to 50: the values match, so the comparison would say nothing was overridden, although the scenario did specify it. I prefer to report what was written rather than what happens to differ. Recording the old value only at the first overwrite is another route, but then a name with no earlier entry has to be told apart from one whose earlier value was null. A full copy answers that through TryGetValue.

Names that the application does not have need their own handling. If a scenario brings "Gravity" as 9 and no such setting exists, Merge presumably adds it as a new entry. There is no application value to put back, so removing overrides has to take GRAVITY out of the dictionary altogether. Looking it up afterwards throws, just as it would have before the merge, which fits the indexer's documented behaviour for a missing key. Leaving it behind with null would instead invent a setting.

Where the name is recorded matters too. In Merge I record it right after upper-casing, so a key that fails the string cast is never marked, while the keys handled before it are. In Load I record it before the try begins, so a field whose read throws still counts as written. Marking twice is harmless because the helper checks the list first; a name set by both Merge and Load therefore appears once and is restored once. I use a List rather than a set type since the namespace is already imported and the number of settings is probably small enough for a linear search.

There are limits. The copy is shallow, so if a setting holds a mutable collection and someone changes that collection in place, removing overrides hands back the same changed object. Writes made through the inherited Add, or through a reference typed as the plain dictionary, are not recorded either. I accept both, since the need is about Merge and Load. Existing callers only construct, merge and load, and those calls keep their signatures and the values they store.

A test should pin down that a fresh object reports no override, that a merged name is reported in any letter case, and that a merge with an equal value still counts. It should also check that removing overrides restores a replaced value, including a null one, drops an added name, and leaves the object ready for another Merge. A name written by both Merge and Load must return to the constructed value, not to the merged one.

@@ -15,6 +15,20 @@
 
 	class SettingsOverride : System.Collections.Generic.Dictionary<string, object>
 	{
+		#region private fields
+
+		/// <summary>
+		/// The values taken from the settings at construction, before any Merge or Load.
+		/// </summary>
+		private readonly Dictionary<string, object> applicationValues;
+
+		/// <summary>
+		/// Upper-cased names that Merge or Load has written since then.
+		/// </summary>
+		private readonly List<string> overriddenNames = new List<string>();
+
+		#endregion
+
 		#region public constructors and methods
 
 		/// <summary>
@@ -38,6 +52,44 @@
 				{
 					this.Add(id.ToUpperInvariant(), null);
 				}
+			}
+			this.applicationValues = new Dictionary<string, object>(this);
+		}
+
+		/// <summary>
+		/// Tells whether Merge or Load has written the given setting, even with an equal value.
+		/// </summary>
+		internal bool IsOverridden(string id)
+		{
+			return overriddenNames.Contains(id.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Puts back the values the settings had at construction and drops the entries that
+		/// only Merge or Load has added.
+		/// </summary>
+		internal void RemoveOverrides()
+		{
+			foreach (string id in overriddenNames)
+			{
+				object value;
+				if (applicationValues.TryGetValue(id, out value))
+				{
+					base[id] = value;
+				}
+				else
+				{
+					this.Remove(id);
+				}
+			}
+			overriddenNames.Clear();
+		}
+
+		private void MarkOverridden(string upperId)
+		{
+			if (!overriddenNames.Contains(upperId))
+			{
+				overriddenNames.Add(upperId);
 			}
 		}
 
@@ -61,6 +113,7 @@
 				// through.
 				string id = (string)key;
 				id = id.ToUpperInvariant();
+				MarkOverridden(id);
 				if (this.ContainsKey(id))
 				{
 					base[id] = hashtable[key];
@@ -80,6 +133,7 @@
 			foreach (FieldInfo p in fields)
 			{
 				string id = p.Name;
+				MarkOverridden(id.ToUpperInvariant());
 				try
 				{
 					object value = p.GetValue(currentLoadSave.settingsData);
